The SMEV proxy provider picks its proxy by a fixed order of checks: web side first, then whether an internet proxy is used at all, then whether the platform proxy stands in for it. A caller only receives the finished settings, so nothing tells an administrator screen or support which rule won, or which saved proxy settings currently count for nothing.

Please let callers ask the provider where its proxy settings come from, and which internet proxy settings have no effect in the current setup. The proxy settings returned today must stay the same in every case.

GetProxySettings does two jobs in one body today. It decides which kind of proxy applies, and it builds the settings for that kind. The decision is a chain of early returns: the web side goes to the platform proxy, UseInternetProxy being off gives no proxy, UseWebAppProxyAsInternetProxy being on gives the platform proxy again, and whatever is left uses the own proxy. Only the built object leaves the method, so the decision itself is lost as soon as it is made.

That loss matters because the chain makes some settings silently irrelevant. The comments beside the returns say so: the web side ignores the SMEV internet proxy settings, with UseInternetProxy off the others have no effect, and the custom server, port and credentials count only when UseWebAppProxyAsInternetProxy is false. This knowledge lives in comments, where a program cannot read it. An administrator who types a server name and sees no change has nothing to consult.

The returned object does not allow the answer to be worked out afterwards either. Two different branches return the result of GetPlatformProxySettings, so the web side and a client with UseWebAppProxyAsInternetProxy switched on go through exactly the same call. Those two situations need different advice: in the first no SMEV setting helps, in the second one flag does.

I therefore want the decision as a value of its own. A small enum, SmevInternetProxySource, gets four members: None, WebSidePlatform, Platform and Own. I keep the two platform cases apart even though they build the same settings, for the reason above. None comes first so that the default value of the enum is the harmless one.

The existing chain is already the right place for the decision, so I keep its conditions, order and comments where they are and let it become GetProxySource, returning an enum member at each exit. GetProxySettings then becomes a short switch over that answer. Decision and construction cannot drift apart, because the settings are built from the very answer a caller can ask for.

The obvious alternative is a separate method that repeats the three conditions next to the present GetProxySettings. It touches less code, but it leaves two copies of a priority order, and the first person to change one and forget the other makes the diagnostic lie. Another option is to put the source on SmevClientProxySettings. That type belongs elsewhere and probably serves other proxy code too, so I prefer not to load it with a SMEV-only notion.

The second question, which settings have no effect, follows directly from the source. GetIgnoredSettingNames returns the names of the SmevInternetProxyConfig members that the chosen source passes over. On the web side that is UseInternetProxy, UseWebAppProxyAsInternetProxy and the five own-proxy settings. With no proxy it is the same list without UseInternetProxy. With the platform proxy chosen by setting, only the five remain, and with the own proxy the list is empty.

Take a client, not the web side, with UseInternetProxy false, UseWebAppProxyAsInternetProxy true and InternetProxyServer set to "proxy1". At present GetProxySettings returns what GetNoProxy gives, and that is all a caller learns. Afterwards GetProxySettings still returns what GetNoProxy gives, GetProxySource answers None, and GetIgnoredSettingNames returns UseWebAppProxyAsInternetProxy followed by the five own names, InternetProxyServer among them.

Now flip UseInternetProxy to true and leave the rest. Both before and after, GetProxySettings goes to GetPlatformProxySettings. The new source is Platform, and the ignored names shrink to the five own settings, so the unused server name is still reported. Put the same configuration on the web side and the settings call is again GetPlatformProxySettings, but the source is WebSidePlatform and all seven names come back.

I use nameof for the names, not display texts. A screen can match them to its fields, and renaming a config property breaks the build instead of leaving a stale string behind. I also report names whatever their values are: a blank server is just as irrelevant as a filled one when the source is None, and testing for "filled in" would mean a separate notion of emptiness for each property type.

Two things stay out of the list, and the method's comment says so. The password has no name of its own there, since it counts exactly when InternetProxyLogin does. UseAppSrvInet is not a setting that GetProxySettings consults at all, so calling it ignored would mislead. There is also a limit on the other side: for Own the list is empty because every own setting is handed on. Whether UseDefaultInternetProxy then outweighs the server is up to SmevProxySettingsProvider, and still has to be checked there before anyone promises more.

I do not store the source in a field. The chain reads the environment and the config object on each call today, and an answer kept from construction could disagree with settings built later. Three boolean checks cost nothing. GetIgnoredSettingNames asks for the source once and works from that local value, so a single list is always consistent in itself.

Existing callers need nothing. The web client module assigns the result of the parameterless GetProxySettings to its client, the container registers the provider by type, and a test constructs it directly; the constructor and that method keep their signatures. The private static overload that took a config gets the name GetOwnProxySettings, because it matches the Own member and no longer reads like a variant of the public method.

Tests should pin the precedence, not just the four outcomes. The valuable cases have conflicting flags: web side with UseInternetProxy off must give WebSidePlatform and not None, and UseInternetProxy off with UseWebAppProxyAsInternetProxy on must give None and not Platform. For each source I would also check the exact list of ignored names, including the empty one for Own, and that GetProxySettings still yields the same kind of settings as now.

@@ -4,10 +4,37 @@
 using Allabex.SMEV.Utils.Web;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Allabex.SMEV.Common
 {
+    /// <summary>
+    /// Источник параметров прокси, с которыми SMEV выходит в интернет.
+    /// </summary>
+    public enum SmevInternetProxySource
+        {
+        /// <summary>
+        /// Прокси не используется.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Прокси платформы на веб-стороне, настройки интернет прокси SMEV не учитываются.
+        /// </summary>
+        WebSidePlatform,
+
+        /// <summary>
+        /// Прокси платформы, выбранный настройкой UseWebAppProxyAsInternetProxy.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// Собственный прокси из настроек интернет прокси SMEV.
+        /// </summary>
+        Own
+        }
+
     /// <summary>
     /// Провайдер настроек прокси SMEV.
     /// </summary>
@@ -43,19 +70,19 @@
 
         #endregion UseAppSrvInet
 
-        #region Public = GetProxySettings() =
-
-        /// <summary>
-        /// Получить параметры прокси SMEV.
-        /// </summary>
-        public SmevClientProxySettings GetProxySettings()
+        #region Public = GetProxySource() =
+
+        /// <summary>
+        /// Определить, откуда берутся параметры прокси SMEV при текущих настройках.
+        /// </summary>
+        public SmevInternetProxySource GetProxySource()
             {
             //клиентское приложеник для доступа к интернету испольщует прокси платформы
             if (m_appEnvironment.IsWebSide)
                 {
                 // The web side always uses the platform proxy and ignores the SMEV internet proxy
                 // settings.
-                return GetPlatformProxySettings();
+                return SmevInternetProxySource.WebSidePlatform;
                 }
 
             //учет настроек прокси для доступа в интернет
@@ -67,7 +94,7 @@
                 {
                 // This check comes first, so with UseInternetProxy off the other proxy settings
                 // have no effect.
-                return SmevProxySettingsProvider.GetNoProxy();
+                return SmevInternetProxySource.None;
                 }
 
             //использовать прокси сервис приложения
@@ -75,14 +102,69 @@
             if (m_smevInternetProxyConfig.UseWebAppProxyAsInternetProxy)
                 {
                 // Only when this is false are the custom server, port and credentials used.
-                return GetPlatformProxySettings();
+                return SmevInternetProxySource.Platform;
                 }
 
             //использовать собственный прокси
-            return GetProxySettings(m_smevInternetProxyConfig);
+            return SmevInternetProxySource.Own;
+            }
+
+        #endregion GetProxySource
+
+        #region Public = GetProxySettings() =
+
+        /// <summary>
+        /// Получить параметры прокси SMEV из источника, который определяет GetProxySource.
+        /// </summary>
+        public SmevClientProxySettings GetProxySettings()
+            {
+            switch (GetProxySource())
+                {
+                case SmevInternetProxySource.None:
+                    return SmevProxySettingsProvider.GetNoProxy();
+
+                case SmevInternetProxySource.Own:
+                    return GetOwnProxySettings(m_smevInternetProxyConfig);
+
+                default:
+                    // WebSidePlatform and Platform differ in the reason, not in the settings.
+                    return GetPlatformProxySettings();
+                }
             }
 
         #endregion GetProxySettings
+
+        #region Public = GetIgnoredSettingNames() =
+
+        /// <summary>
+        /// Получить имена настроек SmevInternetProxyConfig, которые сейчас не учитываются в GetProxySettings.
+        /// Пароль не указывается отдельно: он действует тогда же, когда и InternetProxyLogin.
+        /// UseAppSrvInet не указывается: GetProxySettings ее никогда не использует.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredSettingNames()
+            {
+            SmevInternetProxySource source = GetProxySource();
+            var names = new List<string>();
+
+            if (source == SmevInternetProxySource.WebSidePlatform)
+                {
+                names.Add(nameof(SmevInternetProxyConfig.UseInternetProxy));
+                }
+
+            if (source == SmevInternetProxySource.WebSidePlatform || source == SmevInternetProxySource.None)
+                {
+                names.Add(nameof(SmevInternetProxyConfig.UseWebAppProxyAsInternetProxy));
+                }
+
+            if (source != SmevInternetProxySource.Own)
+                {
+                names.AddRange(s_ownProxySettingNames);
+                }
+
+            return names;
+            }
+
+        #endregion GetIgnoredSettingNames
 
         #endregion Public
 
@@ -102,7 +184,7 @@
                 };
             }
 
-        private static SmevClientProxySettings GetProxySettings(SmevInternetProxyConfig config)
+        private static SmevClientProxySettings GetOwnProxySettings(SmevInternetProxyConfig config)
             {
             var settings = new SmevProxySettings
                 {
@@ -124,6 +206,18 @@
         #region Private attributes
 
         /// <summary>
+        /// Имена настроек, которые учитываются только для собственного прокси.
+        /// </summary>
+        private static readonly string[] s_ownProxySettingNames =
+            {
+            nameof(SmevInternetProxyConfig.UseDefaultInternetProxy),
+            nameof(SmevInternetProxyConfig.InternetProxyServer),
+            nameof(SmevInternetProxyConfig.InternetProxyPort),
+            nameof(SmevInternetProxyConfig.UseDefaultInternetCredentials),
+            nameof(SmevInternetProxyConfig.InternetProxyLogin)
+            };
+
+        /// <summary>
         /// Окружение приложения в платформы, которая определяет способ получения настроек прокси.
         /// </summary>
         private readonly IAppEnvironment m_appEnvironment;
